The frame around a form is always 8 pixels wide at the left, right and bottom. The constant calls that a default, yet nothing lets a window choose another width. Let the decoration expose a settable `BorderWidth` that covers the border and the resize grab area, starting at today's value. Changing it should leave the form's own size alone. A maximized form stays borderless and picks the width up afterwards. The frame's reported and applied measurements should also follow the form's current state and width, because today a state switch sizes the form with the title bar's previous height.

The border width appears in two places that do real work. `SetupStyle` gives `ResizeArea` a padding of `DEFAULT_BORDER_WIDTH`, and `UpdateRectangles` builds `Border` from the same constant whenever the form is not maximized. Both read the constant directly, so no instance can differ from another. Assigning `Border` from outside does not help either, because the next layout overwrites it with 8 again.

A settable width therefore needs one stored value that both places read. I keep it in a `_BorderWidth` field that starts at `DEFAULT_BORDER_WIDTH`. C# runs field initializers before the base constructor, which matters because the setup overrides are probably called from there. An assignment in this class's own constructor would come too late, and the first `SetupStyle` would see 0.

I make the property a `Byte`, like the constant. That rules out negative widths by type, so no range check is needed, and the value goes into `Padding` exactly as the constant does today. Zero is allowed and means a frame with no side or bottom border. It also means no grab area, and the property comment says so, since someone who only wants a thin look may not expect to lose resizing by mouse.

The harder part is that the frame is currently measured from whatever the last layout left behind. `DecorationBorder` reads `Border` and `_Titlebar.Height`, and `AdjustBounds` reads `ActualBorder` and `_Titlebar.Height`. If the width or the form state has just changed and no layout has run yet, these answers describe the old frame. A new width makes that gap easier to hit, so I want to close it rather than rely on call order.

The same habit already causes a wrong result inside `UpdateRectangles`. It works out `titlebarHeight` for the current state, but then subtracts `_Titlebar.Height` when it sizes the form, and only afterwards gives the bar its new bounds. On the pass that follows a state switch, the form's top uses the new height and its height uses the old one. A later pass would settle it, but nothing in these lines asks for one.

Take a Normal form that becomes maximized in a client area 768 high. The bar was 31 high, so the present lines give the form a height of 737 while placing it at the shorter maximized bar height. Its bottom edge stops short of 768 by the difference between the two bar heights. With the new lines the height is 768 minus `Titlebar.MAXIMIZED_HEIGHT`, so top plus height is exactly 768. Going back to Normal, the present lines err the other way and push the form past the bottom.

My approach is two private properties, `FrameBorder` and `TitlebarHeight`, which derive their values from `Form.FormState` and the stored width. `DecorationBorder`, `AdjustBounds` and the layout all use them. The alternative would be to force a layout before each measurement, but a property getter and a pure-looking calculation should not have that side effect. Passing the state into each calculation would also work, but every caller here wants the current state.

`Form` calls `AdjustBounds` both when its bounds are set and straight after it creates a decoration, assigning the result to the decoration's bounds. Those calls stay valid with the same signature. For a settled Normal form at the default width the answer is also the same: 400 by 308 becomes 416 by 347, that is 16 more across and 39 more down. The second call benefits most, because it no longer depends on the constructor having completed a layout.

One assumption deserves a check: `AdjustBounds` stops using `ActualBorder` and uses the derived border. The existing comment speaks of `ActualBorder` matching `Border`, and `SetupStyle` fixes the style as `Flat`, so the two probably agree for every decoration. If some code gives a decoration another border style, `ActualBorder` might differ from `Border`, and the result would then differ from today's.

When the width changes, I want the form to keep its size and the outer bounds to move instead. Leaving the outer bounds alone would be simpler, but then a purely visual setting would squeeze or stretch the content. The setter computes the difference between new and old width, and `GrowFrame` increases the bounds by twice that across and once down, since there are two side borders and one at the bottom. Going from 8 to 4 on the 416 by 347 frame gives 408 by 343, which still leaves 400 by 308 for the form. `Increase` must accept negative amounts for this; it is probably plain addition, but I would confirm it.

A maximized form is the exception. It has no border, so its outer bounds must not change, and `GrowFrame` returns early. The stored width and `ResizeArea` are still updated, and the next layout in another state uses them. How the outer bounds come back on restore is decided elsewhere: if they pass through `AdjustBounds` they include the new width, but if outer bounds were saved from before the change, the form would come back slightly larger or smaller. That path still has to be checked.

In `UpdateRectangles` I also assign `Border` before calling the base method. Today the base call comes first, so if it computes the client rectangle, which is likely, it does so with the previous border. With a variable width that would matter on every change. The readiness test for `Form` and `_Titlebar` has to move up with it, because the derived border needs the form, and the base call must still run when either is missing. After the base call an unready decoration returns just as it does now.

`GrowFrame` ends with an explicit `PerformLayout`. Setting `Bounds` probably causes a layout already, but the result should not hinge on that, and `Graphics_Resize` already shows that a plain relayout is safe here. Setting the same width again returns before anything happens, so repeated assignments cause no layout work.

Tests should pin the default first: width 8, with 400 by 308 adjusted to 416 by 347. Next, setting 4 and then 8 again should leave the form at 400 by 308 each time and bring the outer bounds back to where they began. A third case should switch between Normal and maximized and assert after a single layout that the form's top plus its height equals the client height. The last should set the width while maximized, assert unchanged outer bounds, and then see the new width in `DecorationBorder` once the form is Normal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Form as its child and surrounds it with a flat, resizable border and a Titlebar across
  * the top. UpdateRectangles lays out the bar above the form. In Normal state it uses a taller bar
- * with side and bottom borders; when maximized it uses a shorter bar and no border. Form forwards
+ * with side and bottom borders of BorderWidth; when maximized it uses a shorter bar and no border.
+ * All measurements come from the form's current state, not from the last layout. Form forwards
  * most bounds, input and tick calls here, and activation changes refresh the title bar.
  */
 using System;
@@ -14,7 +15,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Width of the left, right and bottom borders and of the grab area used for resizing.
+		/// Initial BorderWidth: the width of the left, right and bottom borders and of the grab
+		/// area used for resizing.
 		/// </summary>
 		public const Byte DEFAULT_BORDER_WIDTH = 8;
 
@@ -25,6 +27,11 @@
 		/// Created in SetupControl; UpdateRectangles does nothing until it exists.
 		/// </summary>
 		private Titlebar _Titlebar;
+
+		/// <summary>
+		/// Set by an initializer, because SetupStyle may read it before the constructor body runs.
+		/// </summary>
+		private Byte _BorderWidth = DEFAULT_BORDER_WIDTH;
 
 		#endregion
 		#region Initializers
@@ -50,6 +57,28 @@
 		#region Properties
 
 		/// <summary>
+		/// Width of the left, right and bottom borders and of the grab area used for resizing. The
+		/// form keeps its size, so the outer bounds follow a change. A maximized form has no border
+		/// and shows a new width once it leaves that state. With 0 there is no area to resize by.
+		/// </summary>
+		public Byte BorderWidth
+		{
+			get => _BorderWidth;
+			set
+			{
+				if (_BorderWidth == value)
+				{
+					return;
+				}
+
+				Int32 growth = value - _BorderWidth;
+				_BorderWidth = value;
+				ResizeArea = new Padding(value);
+				GrowFrame(growth);
+			}
+		}
+
+		/// <summary>
 		/// Resizing is allowed only for the Sizable style and only in Normal state.
 		/// </summary>
 		public override Boolean Sizable => Form.FormBorderStyle == EFormBorderStyle.Sizable && Form.FormState == EFormState.Normal;
@@ -58,18 +87,31 @@
 		/// <summary>
 		/// The top extent is the title bar height, because the frame itself has no top border.
 		/// </summary>
-		public Padding DecorationBorder => new Padding(Border.Left, _Titlebar.Height, Border.Right, Border.Bottom);
+		public Padding DecorationBorder => new Padding(FrameBorder.Left, TitlebarHeight, FrameBorder.Right, FrameBorder.Bottom);
+
+		/// <summary>
+		/// The border for the form's current state, even if no layout has applied it yet.
+		/// </summary>
+		private Padding FrameBorder => Form.FormState != EFormState.Maximized ? new Padding(_BorderWidth, 0, _BorderWidth, _BorderWidth) : Padding.Empty;
+
+		/// <summary>
+		/// The title bar height for the form's current state, even if no layout has applied it yet.
+		/// </summary>
+		private Int32 TitlebarHeight => Form.FormState != EFormState.Maximized ? Titlebar.NORMAL_HEIGHT : Titlebar.MAXIMIZED_HEIGHT;
 
 		#endregion
 		#region Methods
 
 		/// <summary>
-		/// Example: in Normal state with ActualBorder matching Border (8, 0, 8, 8) and a 31-pixel
-		/// bar, the rectangle grows by 16 horizontally and 39 vertically.
+		/// Turns the bounds of the form into the bounds of the whole frame for the current state.
+		/// Example: in Normal state with a BorderWidth of 8 and a 31-pixel bar, the rectangle grows
+		/// by 16 horizontally and 39 vertically.
 		/// </summary>
 		public Rectangle AdjustBounds(Rectangle InBounds)
 		{
-			return InBounds.Increase(ActualBorder.Horizontal, ActualBorder.Vertical + _Titlebar.Height);
+			Padding border = FrameBorder;
+
+			return InBounds.Increase(border.Left + border.Right, TitlebarHeight + border.Bottom);
 		}
 
 		#endregion
@@ -92,7 +134,7 @@
 		protected override void SetupStyle()
 		{
 			BorderStyle = EBorderStyle.Flat;
-			ResizeArea = new Padding(DEFAULT_BORDER_WIDTH);
+			ResizeArea = new Padding(_BorderWidth);
 		}
 
 		protected override void Activate()
@@ -112,6 +154,24 @@
 		/// </summary>
 		protected override void KeepInBounds() => _Titlebar.KeepInBounds_Internal();
 
+		/// <summary>
+		/// Fits the outer bounds to a border that became wider by InGrowth, or narrower if it is
+		/// negative. Example: from 8 to 4, a 416×347 frame becomes 408×343 and the form inside
+		/// stays at 400×308.
+		/// </summary>
+		private void GrowFrame(Int32 InGrowth)
+		{
+			// Without a border there is nothing to fit; the next state change applies the width.
+			if (Form.FormState == EFormState.Maximized)
+			{
+				return;
+			}
+
+			// Two side borders, but only one at the bottom.
+			Bounds = Bounds.Increase(InGrowth * 2, InGrowth);
+			PerformLayout();
+		}
+
 		protected override void UpdateForm()
 		{
 			UpdateDesktop(Form.Desktop);
@@ -120,20 +180,25 @@
 
 		protected override void UpdateRectangles()
 		{
+			Boolean canLayout = Form != null && _Titlebar != null;
+
+			// The border comes first, so that the client area is measured with the current one.
+			if (canLayout)
+			{
+				Border = FrameBorder;
+			}
+
 			base.UpdateRectangles();
 
-			if (Form == null || _Titlebar == null)
+			if (!canLayout)
 			{
 				return;
 			}
 
 			// Example: a Normal decoration with a 400×339 client area gets the bar at (0, 0, 400,
 			// 31) and the form at (0, 31, 400, 308).
-			Int32 titlebarHeight = Form.FormState != EFormState.Maximized ? Titlebar.NORMAL_HEIGHT : Titlebar.MAXIMIZED_HEIGHT;
-			Border = Form.FormState != EFormState.Maximized ? new Padding(DEFAULT_BORDER_WIDTH, 0, DEFAULT_BORDER_WIDTH, DEFAULT_BORDER_WIDTH) : Padding.Empty;
-
-			Form.SetBounds_Internal(new Rectangle(0, titlebarHeight, ClientRectangle.Width, ClientRectangle.Height - _Titlebar.Height));
-			_Titlebar.SetBounds_Internal(new Rectangle(0, 0, ClientRectangle.Width, titlebarHeight));
+			Form.SetBounds_Internal(new Rectangle(0, TitlebarHeight, ClientRectangle.Width, ClientRectangle.Height - TitlebarHeight));
+			_Titlebar.SetBounds_Internal(new Rectangle(0, 0, ClientRectangle.Width, TitlebarHeight));
 
 			// Refreshes button positions, icons and colours for the current state.
 			_Titlebar.UpdateBar();
